The dialog for adding or editing a measure carries state over from its previous use. When a measure has no predecessor in its path, the dialog still holds the reference points of whichever measure was handled before. When editing, the base point is whatever the last add left there, or nothing at all if no add came first. Coordinates can then be worked out from the wrong points.

Every opening, for add and edit alike, should start clean, with the current object's own base point and only the points that really precede the measure. Nothing from an earlier opening should survive, including window state.

The control creates a single `_frmEditMeasure` in its constructor and keeps it in `dlgEditMeasure` for its whole life. Both adding and editing configure that one instance and show it. That only works if each path overwrites every piece of state the other may have left, and the comment on the field says as much. The code does not live up to that rule, in two separate respects.

The first gap is the reference points. `AddMeasure` and `EditMeasure` contain the same block: with two predecessors they call `SetPoint1` and `SetPoint2`, and with one they call `ClearPoint1` and `SetPoint2`. With no predecessor, neither branch runs. The dialog then keeps whatever points the last opening gave it, even if those belong to a different path.

Take an edit of a third measure whose predecessors sit at (100, 200) and (150, 200). The dialog receives point 1 as (100, 200) and point 2 as (150, 200). The user then adds a measure to an empty path, so `mmiPrev2` and `mmiPrev` are both null. Under the present lines the dialog still holds (100, 200) and (150, 200), although the new measure has nothing before it. Editing the first measure of any path runs into the same thing.

The second gap is the base point. Only `AddMeasure` looks through the object's measures for an item of type `ks` and passes it to `SetBase`. The setup in `EditMeasure` goes from the reference points straight to `Cleared = false` and never mentions the base. If the object's `ks` item is at (10, 20) and the user edits a measure before adding one, that dialog has never been given a base. If an add did come first, the edit sees the base as it was at that moment, which is stale once the `ks` item has moved or the control has been given another object.

Both gaps matter because the dialog takes points, angles and a distance, so it probably derives coordinates from the reference points and the base. I am inferring that from the setters rather than from the form itself. Even if some of those values are only displayed, showing another path's points beside this measure is wrong.

The narrowest repair would be a third branch that clears both points. The existing calls give me `ClearPoint1`, but nothing here shows a counterpart for point 2, and I do not want to rest the fix on a method that may not exist. Passing zeros to `SetPoint2` would be worse, because (0, 0) is a real coordinate and the dialog could treat it as a genuine predecessor.

Building a new dialog for each opening avoids the question. A new instance has no points until someone sets them, and that is exactly the state the very first add in an empty path works with today. It also covers any other state inside the form that neither method remembers to reset, so correctness no longer hangs on a complete list of setters.

The shared preparation then belongs in one place. I put it in `PrepareDialog`, which takes the two predecessors, replaces the dialog, finds the base, calls `SetBase` and applies the existing point logic. Both methods call it before they set their own things such as `Cleared`, `DictPoints` and the title. Simply copying the base lookup into `EditMeasure` would repair that half too, but it would leave two copies to drift apart again, which is how the gap seems to have come about.

I keep the base lookup as it is. It still reads the measures of the whole object, the last `ks` item still wins when there are several, and with none the base is still zero coordinates and empty strings. The time passed to `SetBase` was always `DateTime.MinValue`, so I pass that value directly instead of holding it in a local that never changes. Editing now costs one extra call to `GetMeasures`, which is acceptable for something that happens once per dialog opening.

Ordering needs some care. In `AddMeasure` the base used to be set before the neighbours were looked up, and now it is set just after the order has been computed. The neighbour lookup reads the grid and the order calculation uses only `measOrder`, so neither depends on the dialog. Within the dialog the sequence is still base, then reference points, then the rest. In `EditMeasure` the base goes in before `SetPoint3` and the other values of the item, so whatever `SetBase` does inside the form, the item's own values come after it.

I leave the dialog in the field rather than making it a local, because both methods read the results from `dlgEditMeasure` after it closes and those lines can stay as they are. A form shown with `ShowDialog` is not disposed when it closes, so creating one per opening would otherwise leave them behind. `PrepareDialog` therefore disposes the previous instance before making the next, and the control's `Dispose` releases the last one. The field is null until the first opening, so both places check for that.

With the new lines, the first example gives a dialog in which neither reference point has been set, since both arguments are null and the instance is new. In the second, the edit calls `SetBase` with 10 and 20 together with the name, `measSK` and `measVid` of the `ks` item, whether or not an add came first. A measure with two predecessors gets the same two points as before, and one with a single predecessor still gets `ClearPoint1` followed by its point 2.

There is one visible side effect: the window no longer remembers anything from its last opening, such as where it was dragged. That follows from starting clean, and I think it is the right trade. The form that hosts this control creates it with the parameterless constructor, which keeps its signature. The comments that describe a reused dialog also have to change, because they would otherwise tell the next reader to reset state by hand.

A test should pin the sequences rather than single openings. One opens an edit with two predecessors, cancels, then opens an add in an empty path and checks that no reference point is set. Another edits a measure straight after the page loads and checks that the base matches the object's `ks` item. A third moves that item between two openings and checks that the second sees the new coordinates. It is also worth checking by hand that a new form reports the same point type as the reused one did, since the setup I am touching never assigns it.

@@ -3,9 +3,9 @@
  * dictionary, and choosing a row fills the right grid with that path's measure items. Each path
  * row is tagged with its dictionary list, and the handlers change a path through the list they
  * read back from that tag. RefreshPage must run first, since nearly every handler reads curObject
- * and dictPath. Measures are added or edited through one reused dialog, after which RecalcAngles
- * recomputes derived values along the path; paths can also be created from a map contour or from
- * points chosen in a build form.
+ * and dictPath. Measures are added or edited through a dialog built anew for each use, after which
+ * RecalcAngles recomputes derived values along the path; paths can also be created from a map
+ * contour or from points chosen in a build form.
  */
 #region Using directives
 
@@ -30,9 +30,9 @@
 		/// </summary>
 		private kiCommonType.ALLObjectInfoItem curObject = null;
 		/// <summary>
-		/// Created once in the constructor and reused by AddMeasure and EditMeasure, which is why
-		/// each of them sets the dialog's title, Cleared flag, DictPoints and reference points
-		/// before showing it.
+		/// Null until the first add or edit. PrepareDialog replaces it with a new instance for
+		/// every opening, so no point or text of an earlier measure can show up in a later one.
+		/// The last instance is released together with the control.
 		/// </summary>
 		private _frmEditMeasure dlgEditMeasure;
 		private aldeLia.ZUDPropGrid pgPath;
@@ -73,7 +73,7 @@
 			this.Dock = DockStyle.Fill;
 			this.AutoScroll = false;
 			curObject = null;
-			dlgEditMeasure = new _frmEditMeasure();
+			dlgEditMeasure = null;
 			dictPoints = new Dictionary<string, aldeLia.geomMeasureItem>();
 			dictPath = null;
 			SetupPath();
@@ -356,42 +356,65 @@
 		}
 
 		/// <summary>
-		/// Prepares the shared dialog with the base point, the neighbouring points and a sort
-		/// order. On OK it inserts a new item into both the grid and the path list at the same
-		/// position.
+		/// Replaces the dialog with a new one and gives it what depends on the object and on the
+		/// place in the path: the base point and the points before the measure. Either argument
+		/// may be null; a reference point without an item is left as the new dialog has it.
+		/// </summary>
+		private void PrepareDialog(aldeLia.geomMeasureItem mmiPrev2, aldeLia.geomMeasureItem mmiPrev)
+		{
+			// A form shown with ShowDialog is not disposed on closing, so the previous one is
+			// released here.
+			if (this.dlgEditMeasure != null)
+				this.dlgEditMeasure.Dispose();
+			this.dlgEditMeasure = new _frmEditMeasure();
+
+			string baseName = string.Empty;
+			double baseX = 0;
+			double baseY = 0;
+			string baseSK = string.Empty;
+			string baseVid = string.Empty;
+
+			// Searches all measures of the object, not just one path, for the base point.
+			aldeLia.geomMeasureItem[] _lm = aldeLia.geomMeasureItem.GetMeasures(this.curObject.Project.Id, this.curObject.Id);
+			foreach (aldeLia.geomMeasureItem _lmi in _lm)
+			{
+				// When several items have type ks the last one wins. With none, the base stays at
+				// zero coordinates and empty strings.
+				if (_lmi.measTypePoint == kiCommonType.geomMeasurePointType.ks)
+				{
+					baseName = _lmi.measPointName;
+					baseX = _lmi.measX;
+					baseY = _lmi.measY;
+					baseSK = _lmi.measSK;
+					baseVid = _lmi.measVid;
+				}
+			}
+			this.dlgEditMeasure.SetBase(baseX, baseY, baseName, baseSK, baseVid, DateTime.MinValue);
+
+			// With only one predecessor, point 1 is cleared. With none, both points stay unset.
+			if (mmiPrev2 != null)
+			{
+				this.dlgEditMeasure.SetPoint1(mmiPrev2.measX, mmiPrev2.measY);
+				this.dlgEditMeasure.SetPoint2(mmiPrev.measX, mmiPrev.measY);
+			}
+			else if (mmiPrev != null)
+			{
+				this.dlgEditMeasure.ClearPoint1();
+				this.dlgEditMeasure.SetPoint2(mmiPrev.measX, mmiPrev.measY);
+			}
+		}
+
+		/// <summary>
+		/// Opens a new dialog with the base point and the preceding points, and works out a sort
+		/// order from the neighbours. On OK it inserts a new item into both the grid and the path
+		/// list at the same position.
 		/// </summary>
 		private void AddMeasure(int row, System.Collections.Generic.List<aldeLia.geomMeasureItem> path, string pathname)
 		{
-			aldeLia.geomMeasureItem[] _lm;
 			aldeLia.geomMeasureItem mmiPrev2 = null;
 			aldeLia.geomMeasureItem mmiPrev = null;
 			aldeLia.geomMeasureItem mmiNext = null;
 			double order;
-			// Searches all measures of the object, not just this path, for the base point.
-			_lm = aldeLia.geomMeasureItem.GetMeasures(this.curObject.Project.Id, this.curObject.Id);
-
-			String BaseName = string.Empty;
-			double BaseX = 0;
-			double BaseY = 0;
-			DateTime BaseTime = DateTime.MinValue;
-			string BaseSK = string.Empty;
-			string BaseVid = string.Empty;
-
-			foreach (aldeLia.geomMeasureItem _lmi in _lm)
-			{
-				// When several items have type ks the last one wins. With none, the base stays at
-				// zero coordinates and empty strings, and BaseTime is always DateTime.MinValue.
-				if (_lmi.measTypePoint == kiCommonType.geomMeasurePointType.ks)
-				{
-					BaseName = _lmi.measPointName;
-					BaseX = _lmi.measX;
-					BaseY = _lmi.measY;
-					BaseSK = _lmi.measSK;
-					BaseVid = _lmi.measVid;
-				}
-			}
-
-			this.dlgEditMeasure.SetBase(BaseX, BaseY, BaseName, BaseSK, BaseVid, BaseTime);
 
 			// A non-negative row is an insertion position: the item above it becomes mmiPrev, the
 			// one above that mmiPrev2, and the item currently at that index mmiNext. A negative
@@ -421,18 +444,8 @@
 			else
 				order = (mmiNext != null) ? mmiNext.measOrder * 0.5 : 1.0;
 
-			// The two preceding points become the dialog's reference points; with only one
-			// predecessor, point 1 is cleared.
-			if (mmiPrev2 != null)
-			{
-				this.dlgEditMeasure.SetPoint1(mmiPrev2.measX, mmiPrev2.measY);
-				this.dlgEditMeasure.SetPoint2(mmiPrev.measX, mmiPrev.measY);
-			}
-			else if (mmiPrev != null)
-			{
-				this.dlgEditMeasure.ClearPoint1();
-				this.dlgEditMeasure.SetPoint2(mmiPrev.measX, mmiPrev.measY);
-			}
+			// The two preceding points become the dialog's reference points.
+			this.PrepareDialog(mmiPrev2, mmiPrev);
 
 			this.dlgEditMeasure.ClearDistAngle();
 
@@ -494,16 +507,8 @@
 					mmiPrev2 = (aldeLia.geomMeasureItem)pgMeasures.GetTag(pgMeasures.RowsCount - 2);
 			}
 
-			if (mmiPrev2 != null)
-			{
-				this.dlgEditMeasure.SetPoint1(mmiPrev2.measX, mmiPrev2.measY);
-				this.dlgEditMeasure.SetPoint2(mmiPrev.measX, mmiPrev.measY);
-			}
-			else if (mmiPrev != null)
-			{
-				this.dlgEditMeasure.ClearPoint1();
-				this.dlgEditMeasure.SetPoint2(mmiPrev.measX, mmiPrev.measY);
-			}
+			// Must come before the item's own values are set, since it replaces the dialog.
+			this.PrepareDialog(mmiPrev2, mmiPrev);
 
 			this.dlgEditMeasure.Cleared = false;
 			this.dlgEditMeasure.DictPoints = null;
@@ -975,6 +980,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && dlgEditMeasure != null)
+			{
+				dlgEditMeasure.Dispose();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
